A recharge tier the player has already claimed is displayed as not yet reached, and tapping it says the conditions are unmet, whenever the player's total recharge reads below the tier's level. A claimed tier should always present itself as received, so players are not misled about their rewards.

SetBtnReceiveColor first sets the button from the claimed flag, then runs a separate comparison of totalRechargeNum against the tier's level. That second check ignores isGray, so when the total is below the level it replaces the HasReceive label with MayError even on a claimed tier. OnClickReceive has the same bias: it tests the total before hasRecevied, so the tap answers with OutOfConditions and never reaches the message that the reward is already taken. The two facts come from different places, RoleData and the tier data, and nothing in these lines guarantees that they agree. A total that is stale or has been reset while the claimed flag persists is probably the way they drift apart.

Take a tier with level 1000, hasRecevied true and a total of 800. At present the button is gray, but its label ends as MayError and a tap shows OutOfConditions. With the claimed state ranked first, the same tier is gray with HasReceive, and a tap shows HasReceive. An unclaimed tier with the same numbers still gets the gray button, MayError and OutOfConditions, and an unclaimed tier with a total of exactly 1000 still gets the active button and Receive, because the comparison stays strictly less than.

I prefer a single chain of claimed, below level, receivable over adding a not-gray condition to the trailing override. The chain makes the three states exclusive, and each label is written once instead of being set and then overwritten. In OnClickReceive, swapping the two early returns gives the same precedence. Both still return before any request, so no claim goes out that was refused before, and _canReceive is false for a claimed tier either way. The summary comment describes the override, so it has to change too.

A test should pin down all four combinations of claimed or unclaimed with a total below or at the level, checking the label, canReceive and the tap message. Only the claimed and below-level case should differ from today.

@@ -80,9 +80,9 @@
     }
 
     /// <summary>
-    /// Sets the button from the claimed flag, then overrides it when total recharge is below the
-    /// tier level. canReceive ends true only for an unclaimed tier whose total is at least level;
-    /// level 1000 with total 800 stays gray.
+    /// A claimed tier always shows as received; only an unclaimed one is compared with the total
+    /// recharge. canReceive ends true only for an unclaimed tier whose total is at least level;
+    /// unclaimed level 1000 with total 800 stays gray.
     /// </summary>
     private void SetBtnReceiveColor(bool isGray)
     {
@@ -93,6 +93,13 @@
             this.btnBg.SetActive(false);
             this.btnLabel.text = Strings._(Strings.HasReceive);
         }
+        else if (RoleData.Own().totalRechargeNum < this._data.level)
+        {
+            this._canReceive = false;
+            this.btnBgGray.SetActive(true);
+            this.btnBg.SetActive(false);
+            this.btnLabel.text = Strings._(Strings.MayError);
+        }
         else
         {
             this._canReceive = true;
@@ -101,26 +108,18 @@
             this.btnLabel.text = Strings._(Strings.Receive);
         }
 
-        if (RoleData.Own().totalRechargeNum < this._data.level)
-        {
-            this._canReceive = false;
-            this.btnBgGray.SetActive(true);
-            this.btnBg.SetActive(false);
-            this.btnLabel.text = Strings._(Strings.MayError);
-        }
-
     }
   
     private void OnClickReceive()
     {
+        if (this._data.hasRecevied)
+        {
+            AlertManager.ShowMini(Strings._(Strings.HasReceive));
+            return;
+        }
         if (RoleData.Own().totalRechargeNum < this._data.level)
         {
             AlertManager.ShowMini(Strings._(Strings.OutOfConditions));
-            return;
-        }
-        if (this._data.hasRecevied)
-        {
-            AlertManager.ShowMini(Strings._(Strings.HasReceive));
             return;
         }
 
